For one prompt the SAM decoder proposes several masks, each with a predicted IoU, but the predictor only ever hands back the single best-scoring one. When a click is ambiguous, a caller cannot offer the other masks or see how confident the model is. Make it possible to get every proposed region mask together with its predicted IoU, best first and from one decoder run, leaving out those below a minimum the caller gives. If none qualifies, the result is empty. A minimum that is not a number is rejected. Existing mask predictions must keep returning what they return today.

The decoder does not give one answer per prompt. Its first output is a mask tensor laid out as [1, k, H, W], and its second holds one predicted IoU per mask. GetMostImportantMaskFromPredictionCore reads both, settles on the highest score and returns that one H by W block. Everything built on it inherits the choice, so the other masks are computed and then thrown away, and the winning score goes with them.

That is a real loss for a point prompt. A click can fairly mean a small part, a larger part or the whole object, and the scores may lie close together. With scores [0.7, 0.9, 0.8] the present lines pick index 1 and return only its mask. The caller never learns that a second mask scored 0.8, nor that the winner scored 0.9 rather than 0.3.

What I want is a third prediction entry point beside PredictMask and PredictRegionMask that returns the proposals as a ranked list. It fits how the class is arranged: the shared Predict method takes a callback that interprets the decoder outputs, and only that interpretation differs here. The inputs, the decoder run and the prompt handling can all stay as they are.

I considered giving PredictRegionMask an index or rank parameter instead. A caller wanting three alternatives would then call it three times, and each call would run the decoder again for outputs the first run already produced. It would also have to guess how many masks exist, since k comes from the loaded model. One call that returns the whole list avoids both problems.

Each entry needs the mask and its score together, because the list is filtered and a bare list of masks would lose the link to the scores. A small nested class with two read-only properties does that, and reads better at the call site than a key-value pair. I keep it next to the predictor because nothing else produces it.

I return region masks rather than dense tensors. A scanline mask is far smaller than a full float image in the usual case, and that matters more once several are held at once. Converting also detaches the result from the decoder's memory: the slice taken from the mask tensor only refers into that buffer, so handing raw slices to a caller would be unsafe after the outputs are disposed. All conversion therefore happens inside the callback.

Two pieces of existing code have to be opened up for this. The slice that extracts a mask is tied to the winning index, and the scanline conversion fetches the winning mask itself in its first line. I move the slice into a helper that takes an index, and let the conversion take a mask as its argument. The best-mask path then calls the same two pieces, so there is one copy of the stride arithmetic and one copy of the run building.

The arithmetic itself does not change. For a mask tensor of shape [1, 3, 4, 4], Strides[1] is 16, so index 1 yields 16 values starting at offset 16, exactly as today, and index 2 yields 16 values starting at offset 32. The existing selection still passes its winning index, so PredictMask and PredictRegionMask receive the same block as before. The threshold is untouched as well: a pixel belongs to a region when its value is above 0, and X2 stays inclusive.

For the ranking I filter first and sort after. With scores [0.7, 0.9, 0.8] and a minimum of 0.75, indices 1 and 2 survive, and the result is the 0.9 mask followed by the 0.8 mask. The 0.7 mask is never converted, which is worth having because each conversion walks a full image. The comparison is inclusive, so a mask scoring exactly the minimum is kept.

Ties deserve care, since the present selection keeps the first of equal scores. LINQ's OrderByDescending is stable, so scores [0.88, 0.61, 0.88] with a minimum of 0.7 give index 0 and then index 2. The first entry is thus the same mask PredictRegionMask picks. The one exception is a score that is itself NaN: it fails the filter and is left out, whereas the existing selection has no such filter. I do not want to offer a mask whose confidence is meaningless, so I accept that difference.

The minimum is a required argument rather than a hidden default. I have no basis for choosing a cut-off on the caller's behalf, and the predicted IoU is a model output that I would not assume stays strictly between 0 and 1. A caller who wants everything passes negative infinity. A NaN minimum would make every comparison false and look like a prompt without any good mask, so it throws an ArgumentException before the decoder runs. A minimum above every score is a legitimate request and simply gives an empty list.

Cancellation needs one small addition. Converting several masks takes longer than converting one, so the new callback checks the token before each conversion and a cancelled request does not work through the remaining masks. I leave the single-mask conversion without such a check, because its behaviour is not part of this need.

On compatibility, nothing existing changes its signature. The encoder job casts its predictor to SamPredictor and calls Encode, and the predictor job uses the three-argument constructor; neither is touched. ISamPredictor probably declares the members other code relies on, and I leave it alone, so the new call is reached through the concrete class for now. Extending the interface would force every other implementation to follow, which is a separate decision.

Tests should pin the ranking with synthetic outputs: scores [0.7, 0.9, 0.8] at minimum 0.75 return two entries in the order 0.9, 0.8, each with the runs of its own mask, so a wrong offset shows up at once. Further cases are a tie, a score equal to the minimum, a minimum nothing reaches, negative infinity returning all masks, and NaN throwing. One more should compare the first entry with the PredictRegionMask result for the same embeddings and prompt, since that ties the old and new paths together.

@@ -3,9 +3,11 @@
  * embedding tensor, and a decoder that turns an embedding plus a point or box prompt into masks.
  * The constructor builds both sessions, on GPU when enabled, and prebuilds the fixed decoder
  * inputs reused by every prediction. Encode validates and normalizes an image, then runs the
- * encoder with cancellation wired into ONNX Runtime. PredictMask and PredictRegionMask share
- * Predict, which runs the decoder and hands its outputs to a callback that picks the mask with the
- * highest predicted IoU and either copies it or converts it to scanline runs.
+ * encoder with cancellation wired into ONNX Runtime. PredictMask, PredictRegionMask and
+ * PredictRegionMaskCandidates share Predict, which runs the decoder and hands its outputs to a
+ * callback. For the first two the callback picks the mask with the highest predicted IoU and
+ * either copies it or converts it to scanline runs; for the last it converts every mask whose
+ * predicted IoU reaches the caller's minimum and orders them best first.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,29 @@
         OnnxSessionWrapper m_decoder;
 
         /// <summary>
+        /// One of the masks the decoder proposes for a prompt, together with its score. The mask is
+        /// already converted to scanline runs, so it does not refer into the decoder outputs.
+        /// </summary>
+        public sealed class RegionMaskCandidate
+        {
+            internal RegionMaskCandidate(float predictedIoU, RegionMask mask)
+            {
+                PredictedIoU = predictedIoU;
+                Mask = mask;
+            }
+
+            /// <summary>
+            /// Gets the IoU the decoder predicts for this mask; higher means more confident.
+            /// </summary>
+            public float PredictedIoU { get; }
+
+            /// <summary>
+            /// Gets the proposed region.
+            /// </summary>
+            public RegionMask Mask { get; }
+        }
+
+        /// <summary>
         /// Fed as orig_im_size so the decoder returns masks at ImageSize by ImageSize, the shape
         /// GetMostImportantMaskFromPrediction copies into.
         /// </summary>
@@ -222,6 +247,24 @@
             return Predict<RegionMask>(embeddings, prompt, GetMostImportantRegionMaskFromPrediction, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns every mask the decoder proposes for the prompt whose predicted IoU is at least
+        /// minimumIoU, best first, from a single decoder run. Equal scores keep the decoder's
+        /// order, so the first entry is the mask PredictRegionMask picks. The list is empty when no
+        /// mask reaches the minimum; pass float.NegativeInfinity to apply no minimum. Masks whose
+        /// score is NaN are left out.
+        /// </summary>
+        public IReadOnlyList<RegionMaskCandidate> PredictRegionMaskCandidates(Tensor<float> embeddings, ISamPrompt prompt, float minimumIoU, CancellationToken cancellationToken)
+        {
+            if (float.IsNaN(minimumIoU)) { throw new ArgumentException("Minimum IoU must be a number.", nameof(minimumIoU)); }
+
+            return Predict<IReadOnlyList<RegionMaskCandidate>>(
+                embeddings,
+                prompt,
+                (prediction, token) => GetRankedRegionMasksFromPrediction(prediction, minimumIoU, token),
+                cancellationToken);
+        }
+
         private Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> GetMostImportantMaskFromPrediction(IReadOnlyList<NamedOnnxValue> prediction, CancellationToken cancellationToken)
         {
             DenseTensor<float> maskTensor = GetMostImportantMaskFromPredictionCore(prediction, cancellationToken);
@@ -235,14 +278,12 @@
         }
 
         /// <summary>
-        /// Relies on output order: index 0 holds the masks and index 1 their IoU scores. Picks the
-        /// highest score, keeping the first on ties; with scores [0.7, 0.9, 0.8] index 1 wins, and
-        /// its mask is the H*W block starting at 1 * Strides[1] in the [1, k, H, W] mask tensor.
+        /// Relies on output order: index 1 holds the IoU scores of the masks. Picks the highest
+        /// score, keeping the first on ties; with scores [0.7, 0.9, 0.8] index 1 wins.
         /// </summary>
         private DenseTensor<float> GetMostImportantMaskFromPredictionCore(IReadOnlyList<NamedOnnxValue> prediction, CancellationToken cancellationToken)
         {
             var iouPredictionsTensor = prediction[1].Value as DenseTensor<float>;
-            var maskTensor = prediction[0].Value as DenseTensor<float>;
 
             // Calculate most important. The one with the highest score/iou.
             var spanIoU = iouPredictionsTensor.Buffer.Span;
@@ -255,7 +296,19 @@
                 }
             }
 
-            var mask = maskTensor.Buffer.Slice(maxIoUIndex * maskTensor.Strides[1], maskTensor.Strides[1]);
+            return GetCandidateMask(prediction, maxIoUIndex);
+        }
+
+        /// <summary>
+        /// Relies on output order: index 0 holds the masks as a [1, k, H, W] tensor. Mask number
+        /// index is the H*W block starting at index * Strides[1]. The result refers into the
+        /// decoder output, so it must be copied or converted before that output is disposed.
+        /// </summary>
+        private DenseTensor<float> GetCandidateMask(IReadOnlyList<NamedOnnxValue> prediction, int index)
+        {
+            var maskTensor = prediction[0].Value as DenseTensor<float>;
+
+            var mask = maskTensor.Buffer.Slice(index * maskTensor.Strides[1], maskTensor.Strides[1]);
             return new DenseTensor<float>(mask, new int[] { maskTensor.Dimensions[2], maskTensor.Dimensions[3] }, false);
         }
 
@@ -264,9 +317,8 @@
         /// -1, 5] gives runs 1..2 and 4..4; a run still open at the row's end is closed after the
         /// inner loop.
         /// </summary>
-        private RegionMask GetMostImportantRegionMaskFromPrediction(IReadOnlyList<NamedOnnxValue> prediction, CancellationToken cancellationToken)
-        {
-            DenseTensor<float> mask = GetMostImportantMaskFromPredictionCore(prediction, cancellationToken);
+        private RegionMask ConvertToRegionMask(DenseTensor<float> mask)
+        {
             var builder = new SimpleRegionMaskBuilder();
 
             for (int i = 0; i < mask.Dimensions[0]; i++)
@@ -297,6 +349,41 @@
             return builder.GetRegionMask();
         }
 
+        private RegionMask GetMostImportantRegionMaskFromPrediction(IReadOnlyList<NamedOnnxValue> prediction, CancellationToken cancellationToken)
+        {
+            return ConvertToRegionMask(GetMostImportantMaskFromPredictionCore(prediction, cancellationToken));
+        }
+
+        /// <summary>
+        /// Filters on the scores before converting, so masks below the minimum cost no scanline
+        /// work. With scores [0.7, 0.9, 0.8] and a minimum of 0.75 the result holds mask 1 followed
+        /// by mask 2.
+        /// </summary>
+        private IReadOnlyList<RegionMaskCandidate> GetRankedRegionMasksFromPrediction(IReadOnlyList<NamedOnnxValue> prediction, float minimumIoU, CancellationToken cancellationToken)
+        {
+            var iouPredictionsTensor = prediction[1].Value as DenseTensor<float>;
+            float[] scores = iouPredictionsTensor.Buffer.ToArray();
+
+            // OrderByDescending is stable, so equal scores keep the decoder's order, as in
+            // GetMostImportantMaskFromPredictionCore.
+            int[] rankedIndices = Enumerable.Range(0, scores.Length)
+                .Where(i => scores[i] >= minimumIoU)
+                .OrderByDescending(i => scores[i])
+                .ToArray();
+
+            var candidates = new List<RegionMaskCandidate>(rankedIndices.Length);
+            foreach (int index in rankedIndices)
+            {
+                // Each conversion walks a whole mask, so cancellation is checked between masks.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                RegionMask regionMask = ConvertToRegionMask(GetCandidateMask(prediction, index));
+                candidates.Add(new RegionMaskCandidate(scores[index], regionMask));
+            }
+
+            return candidates;
+        }
+
         /// <summary>
         /// Null-conditional calls let the constructor's failure path call this before both sessions
         /// exist.
